When validation stops the Print button on the T1135 sheet, the English heading still says the form cannot be transmitted, although the user only asked for paper. The heading over the messages should match the requested action in both languages, so users know what was refused. Transmit wording stays as it is.

checkError serves both Print and Transmit: it returns true when the filtered validation list is empty, and otherwise it writes the messages into _webErrorMsg and returns false. Its heading depends on one thing only, the form language held in order. PrintPress calls the check without saying why, so the method has no way of knowing that paper was wanted, and the English text always speaks of transmission. The French text, "Les Infractions Suivantes", is not wrong for printing, but it does not say what was refused either.

I want the method to learn the purpose from its caller, through an optional forPrint argument that defaults to false. Any call that passes nothing keeps the transmission headings, so only PrintPress has to change. The alternative is a separate check for printing, but that would duplicate the validation call and the table building for the sake of one heading, and the two copies could drift apart. Passing the heading text in from the button handler would move the language choice out of the place that already makes it.

Take an English form with one remaining message. Pressing Print today gives "The T1135 Form Cannot Be Transmitted"; with the argument set it gives "The T1135 Form Cannot Be Printed". On a French form the same press goes from "Les Infractions Suivantes" to "Impression Impossible - Les Infractions Suivantes". I keep that phrase free of accented letters, like the present French heading, so it asks nothing new of the HTML conversion.

Validation itself does not move: the same list decides, and PrintPress still returns before PrintT1135 when the check fails. The method is private, so the main window, which builds the dialog, hands it a print helper and calls ShowModal, needs no change. A test should pin the four combinations of language and purpose, and confirm that an empty list still lets printing go ahead. The summary comment also has to explain the new argument.

@@ -193,7 +193,11 @@
 		/// messages into _webErrorMsg as an HTML table and returns false, which stops both Print
 		/// and Transmit.
 		/// </summary>
-		bool checkError()
+		/// <param name="forPrint">
+		/// True when the check runs for Print, so that the heading speaks of printing. It affects
+		/// only the heading, never the validation.
+		/// </param>
+		bool checkError(bool forPrint = false)
 		{
 			NetfileEfileHandlerInterface n = TaxApplication.CurrentEngineManager.NetfileEfileHandler;
 			StringCollection errCol = FiterWarnings(n.ValidateT1135());
@@ -204,7 +208,14 @@
 			bool order = (TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH);
 			string html = HTMLmessageHeader;
 
-			html += "<h3>" + (order ? "The T1135 Form Cannot Be Transmitted" : "Les Infractions Suivantes") + "</h3>";
+			// The heading names the action that was refused.
+			string heading;
+			if (forPrint)
+				heading = order ? "The T1135 Form Cannot Be Printed" : "Impression Impossible - Les Infractions Suivantes";
+			else
+				heading = order ? "The T1135 Form Cannot Be Transmitted" : "Les Infractions Suivantes";
+
+			html += "<h3>" + heading + "</h3>";
 			html += "<table>";
 
 			foreach(string s in errCol) {
@@ -279,8 +290,8 @@
 		void PrintPress(NSObject sender)
 		{
 			// Printing is skipped when validation leaves errors; those errors are then shown in
-			// the message view.
-			if (!checkError ())
+			// the message view under a heading that speaks of printing.
+			if (!checkError (forPrint: true))
 				return;
 
 			_printHelperView.PrintT1135 ();
